The tests for the TestKey, TestMove and TestMove2 scenes each walk through several unrelated behaviours on a single boot. The first check that fails hides all the later ones: a broken colour test also hides whether a long Escape still quits. Each behaviour should pass or fail on its own, with every present check kept. Coverage is also lopsided. The short-hold button timing is checked only for the left arrow, Player2 is never turned up nor Player1 down to its stop, and the new speed is measured only on Player1's movement. Cover the missing sides too.

The test named TestKeyLogsButtonsAndTurntableRunsTheColourTestAndQuitsOnEscape says in its own name what is wrong with it: it holds three subjects. It compares the logged key and turntable lines, then presses Menu until the colour test runs, then holds Escape until the engine stops. All of that shares one harness and one boot, and an assertion that throws ends the method.

A concrete case shows the cost. Suppose the tip text does not appear on the fifth Menu press. Today the Assert.Contains for TestTipWord throws, and the Escape part, with its 2.9 s and 3.2 s holds, never executes. The report shows one failed test, and I cannot tell whether quitting still works. With the subjects apart, the same fault fails only the colour test case, and the Escape case still gives its own answer.

TestMove and TestMove2 have the same shape. TestMoveButtonsMoveWithinFourAndBufButtonTiming joins the hold timing of BufButton to the travel limits of the mover. The TestMove2 case joins turning, the speed field and the delay field. In each, the later parts also inherit positions left by the earlier ones, so a reader has to replay the whole method to know where a player stands when a number is compared.

I split along the blank lines and comments that already separate these parts. Each piece gets its own Harness and its own boot of the scene it concerns. The alternative is to keep the long methods and gather failures in a list before asserting once at the end, but that changes how every check is written and still lets a broken early step disturb the later ones. A fresh boot costs a little running time and gives real independence.

For TestKey, the Menu and Escape pieces boot and then wait half a second before pressing anything, so the scene has time to settle. The Menu sequence stays as it is: two presses, the 2.1 s pause, two more, then the fifth. None of that should depend on earlier arrow or turntable lines, though it probably deserves a look on the first run, because the Menu presses no longer follow a series of other keys.

The Menu part has a small gap of its own. After the fourth press it checks only that the tip text is absent. The later comment says the colour test hides the console and that the console becomes visible again at the end, so a visible console before the fifth press is part of the same claim. Checking that as well catches a colour test that hides the console early but delays its text.

BufButton's timing is pinned today for one button only. A 0.1 s hold of LeftArrow leaves BKeyDown true at once and after 7 more steps, then false on the 8th, with the mover at 1.6. The same hold of RightArrow is not checked, so a wrong setting on the Right button would pass. A theory with two rows fits well, since the steps are identical and only the key, the child name and the expected height differ.

For the LeftArrow row the values are exactly the present ones: true, true after 7, false on the 8th, and 1.6 to four decimals. For the RightArrow row the expected height is -1.6. I infer that from the far limit, where a held RightArrow brings the mover to -4 as LeftArrow brings it to 4. The two buttons are probably set up alike. If they are not, this row is the one that says so, which is the point of having it.

The limits case then starts from a fresh scene instead of from 1.6. A 1 s hold covers all 60 steps, and reaching 4 from rest in that time should be comfortable: the short hold already gets to 1.6 in a handful of steps. The equality with 4 stays exact, because the claim is that the mover stops there and does not pass it.

There is a weak spot in that case too. The comment says that pressing RightArrow clears left's BKeyDown, but the code only looks at left after the press. If left had already gone false by itself, the assertion would pass without any clearing. Asserting that left is still down at the end of its 60-step hold closes this, and it agrees with the timing rule, because a button that outlasts a 0.1 s hold by a few steps cannot be up on the last step of a 1 s hold. At the far end I also check that right is up after the 70 steps, since its 1 s hold is over by then.

In TestMove2, Player2 is turned only with i, which sends it down into the range -3.75 to -3.5 and turns it green. The j byte never appears in this scene, and l appears only as a short move under the changed speed. I extend the turning case: j brings Player2 back up into 3.5 to 3.75 and red, without moving Player1, and l brings Player1 down into -3.75 to -3.5 and green. The colours follow the pairing of up with red and down with green, which I take to be the same for both players.

The hold for those two turns needs some care. They start from the opposite stop, so the distance is up to about 7.5 units. The i turn covers at least 3.5 units in 0.5 s, so 2 s over 120 steps is enough with a good margin. A 1 s hold could fall just short at that minimum pace, and then the case would fail for the wrong reason.

The speed case first turns both players up, so that each has room below it for a measured move. Typing 20 and then the unparsable word keeps all its present assertions, and the 0.1 s turn of l must still lower Player1 by 2 to three decimals. I add the matching measurement for Player2 with i, because both players are meant to take the new speed and the field value alone does not show that the movement uses it. If Player2 starts at 3.6, it must end at 1.6.

The delay case is the simplest: boot, find both players, type 25, and keep the present checks of the logged line and of the two readDelay values. It no longer depends on any speed or position. The method names change with their contents, and the comment at the head of the file should state the rule of one behaviour per test, so that the next case added does not grow into another long chain.

@@ -1,5 +1,6 @@
 // J23: the test scenes TestKey, TestMove and TestMove2, each booted as the first scene, and
-// BufButton's press and release timing.
+// BufButton's press and release timing. Each test covers one behaviour on a boot of its own, so
+// that a failure in one does not hide the others.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 public class TestSceneTests
 {
     [Fact]
-    public void TestKeyLogsButtonsAndTurntableRunsTheColourTestAndQuitsOnEscape()
+    public void TestKeyLogsButtonsAndTurntable()
     {
         using (var h = new Harness())
         {
@@ -25,7 +26,16 @@
                 "<color=red>    玩家1向左      </color>", "<color=cyan>  玩家1向右      </color>",
                 "<color=blue>   玩家2向左     </color>", "<color=yellow> 玩家2向右      </color>" },
                 h.Output.SkipWhile(l => !l.StartsWith("key:")));
-
+        }
+    }
+
+    [Fact]
+    public void TestKeyRunsTheColourTestOnTheFifthMenuPress()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("TestKey");
+            h.Seconds(0.5f);
             // The tip must be absent after four Menu presses, with a 2.1 s pause after the second,
             // and must appear on the fifth.
             h.Console("key Menu", 2);
@@ -34,6 +44,8 @@
             h.Console("key Menu", 2);
             h.Console("key Menu", 2);
             Assert.DoesNotContain("[text] TestTipWord = 屏幕颜色测试", h.Output);
+            // Until then the console stays visible too.
+            Assert.True(ConsoleHelper.instance.visible);
             h.Console("key Menu", 2);
             Assert.Contains("[text] TestTipWord = 屏幕颜色测试", h.Output);
             // The colour test turns BG red at once and hides the console; 8.1 s later BG is black,
@@ -45,7 +57,16 @@
             Assert.Equal(Color.black, bg.color);
             Assert.True(ConsoleHelper.instance.visible);
             Assert.Null(GameObject.Find("TestTipWord"));
-
+        }
+    }
+
+    [Fact]
+    public void TestKeyQuitsOnlyOnALongEscape()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("TestKey");
+            h.Seconds(0.5f);
             // Escape held for 2.9 s leaves the engine running, while 3.2 s stops it, so the quit
             // hold lies between the two.
             h.Console("key Escape 2.9", 180);
@@ -75,8 +96,31 @@
         }
     }
 
-    [Fact]
-    public void TestMoveButtonsMoveWithinFourAndBufButtonTiming()
+    [Theory]
+    [InlineData("LeftArrow", "Left", 1.6f)]
+    [InlineData("RightArrow", "Right", -1.6f)]
+    public void TestMoveBufButtonOutlastsAShortHold(string key, string child, float y)
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("TestMove");
+            h.Step(2);
+            Transform mover = GameObject.Find("TestMove").transform;
+            var button = GameObject.Find("TestMove/" + child).GetComponent<BufButton>();
+            // After a 0.1 s hold of the arrow, BKeyDown must stay true through 7 more steps and be
+            // false on the 8th, with the mover at y = 1.6 for LeftArrow and -1.6 for RightArrow.
+            h.Console("key " + key + " 0.1");
+            Assert.True(button.BKeyDown);
+            h.Step(7);
+            Assert.True(button.BKeyDown);
+            h.Step();
+            Assert.False(button.BKeyDown);
+            Assert.Equal(y, mover.position.y, 4);
+        }
+    }
+
+    [Fact]
+    public void TestMoveStopsAtFourAndTheOtherArrowClearsTheButton()
     {
         using (var h = new Harness())
         {
@@ -85,30 +129,23 @@
             Transform mover = GameObject.Find("TestMove").transform;
             var left = GameObject.Find("TestMove/Left").GetComponent<BufButton>();
             var right = GameObject.Find("TestMove/Right").GetComponent<BufButton>();
-            // After a 0.1 s hold of LeftArrow, BKeyDown must stay true through 7 more steps and be
-            // false on the 8th, with the mover at y = 1.6.
-            h.Console("key LeftArrow 0.1");
-            Assert.True(left.BKeyDown);
-            h.Step(7);
-            Assert.True(left.BKeyDown);
-            h.Step();
-            Assert.False(left.BKeyDown);
-            Assert.Equal(1.6f, mover.position.y, 4);
-
             // Held 1 s over 60 steps the mover stops at 4 rather than going past it; pressing
             // RightArrow clears left's BKeyDown and 70 steps take the mover to -4.
             h.Console("key LeftArrow 1", 60);
             Assert.Equal(4f, mover.position.y);
+            // Left is still down here, so it is the other arrow that clears it.
+            Assert.True(left.BKeyDown);
             h.Console("key RightArrow 1");
             Assert.True(right.BKeyDown);
             Assert.False(left.BKeyDown);
             h.Step(70);
             Assert.Equal(-4f, mover.position.y);
-        }
-    }
-
-    [Fact]
-    public void TestMove2TurnsEachPlayerWithItsBytesAndTakesSpeedAndDelay()
+            Assert.False(right.BKeyDown);
+        }
+    }
+
+    [Fact]
+    public void TestMove2TurnsEachPlayerWithItsBytes()
     {
         using (var h = new Harness())
         {
@@ -126,6 +163,31 @@
             Assert.Equal(Color.green, p2.myRender.material.color);
             Assert.InRange(p2.transform.position.y, -3.75f, -3.5f);
 
+            // "turn j" takes Player2 up to its other stop and turns it red, and Player1 stays put;
+            // "turn l" takes Player1 down and turns it green. 2 s is ample for the whole way.
+            float p1Y = p1.transform.position.y;
+            h.Console("turn j 2", 120);
+            Assert.InRange(p2.transform.position.y, 3.5f, 3.75f);
+            Assert.Equal(Color.red, p2.myRender.material.color);
+            Assert.Equal(p1Y, p1.transform.position.y);
+            h.Console("turn l 2", 120);
+            Assert.InRange(p1.transform.position.y, -3.75f, -3.5f);
+            Assert.Equal(Color.green, p1.myRender.material.color);
+        }
+    }
+
+    [Fact]
+    public void TestMove2TakesTheSpeedForBothPlayers()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("TestMove2");
+            h.Step(2);
+            var p1 = GameObject.Find("Player1").GetComponent<TestMove2>();
+            var p2 = GameObject.Find("Player2").GetComponent<TestMove2>();
+            // Both players go up first, to have room below for the measured moves.
+            h.Console("turn g 1", 60);
+            h.Console("turn j 1", 60);
             // 20 sets both players' speed; "fast" does not parse, the FormatException is logged
             // and the speed stays 20.
             h.Console("type MoveSpeedInput 20");
@@ -138,7 +200,22 @@
             // decimals.
             h.Console("turn l 0.1", 10);
             Assert.Equal(y - 2f, p1.transform.position.y, 3);
-
+            // "turn i" does the same to Player2.
+            y = p2.transform.position.y;
+            h.Console("turn i 0.1", 10);
+            Assert.Equal(y - 2f, p2.transform.position.y, 3);
+        }
+    }
+
+    [Fact]
+    public void TestMove2TakesTheDelayForPlayer1Only()
+    {
+        using (var h = new Harness())
+        {
+            h.Boot("TestMove2");
+            h.Step(2);
+            var p1 = GameObject.Find("Player1").GetComponent<TestMove2>();
+            var p2 = GameObject.Find("Player2").GetComponent<TestMove2>();
             // DelayInput sets readDelay only on Player1, while Player2 keeps 1.
             h.Console("type DelayInput 25");
             Assert.Contains("delay:25", h.Output);
